The fixed-rarity cell on a summon does not handle the end of the benefit cleanly. The countdown can stay on screen for several seconds after the end date, because it only looks at the clock every 10 seconds. If the benefit still reads as enabled once its end date has passed, the cell never settles into a hidden state. The cell should be hidden whenever the end date has passed, whatever the enabled state says, and should go away within about a second of the end. Until then the countdown should keep its usual 10-second refresh. Players should not see an offer that is over.

The cell decides whether to show itself in one place and decides that the benefit is over in another, and the two use different questions. The setter's condition asks for a summon, a positive StartBenefitFixedRarity and SummonBenefit.IsEnable. TimeRoutine ignores IsEnable and compares NowDate with EndDateTime, leaving its loop once NowDate is strictly later. It then assigns UserSummon to itself and relies on the setter to hide the cell. That only works if IsEnable has turned false by the same moment, and nothing in the condition guarantees it.

If IsEnable is a stored flag, probably refreshed with the account data, it can still be true after the end date. The setter then passes its check again and presumably starts the countdown again, as that is the branch that shows the cell. The new run finds the date passed before reaching its first yield and assigns UserSummon again, still inside the setter. Nothing in that circle changes its outcome, so it would recurse until the stack runs out. Whether IsEnable really lags has to be checked in the benefit class, but the cell should not depend on the answer.

The fixed wait is the second half of the problem. Take an end date of 12:00:00 and a refresh at 11:59:56. Today the label gets a span of 4 seconds and the routine sleeps for 10, so the next comparison happens around 12:00:06 and the cell advertises a finished benefit for about 6 seconds. With the wait bounded by the remaining time, the routine sleeps for 4 seconds and checks again at about 12:00:00. At worst it finds a sliver of time left, sleeps one more second and then finishes.

Now take an assignment at 12:00:05 with IsEnable still true. Under the present lines the condition holds, isActive becomes true and the reassignment circle described above can begin. With the remaining time in the condition, getRemainSpan gives minus 5 seconds, the comparison with zero fails and isActive stays false. The same check is what the routine's final self-assignment meets, so that assignment now hides the cell instead of possibly restarting the countdown. I keep the comparison last in the condition, so a null summon or a non-positive rarity still short-circuits before the player's benefit is read.

There is a narrower case between those two. The clock can move past the end date after the setter's check but before the routine reads it. If the routine could finish without yielding, its self-assignment would run nested in the outer setter, which would carry on afterwards with isActive already true. I therefore make the loop test its condition at the bottom: the first pass always writes a text and yields. A span that has just gone negative is shown as zero for that pass, so getTimeString never receives a negative value.

I considered simply deactivating the object at the end of the routine and dropping the self-assignment. That would stop the circle on expiry, but Cell_Summon assigns the property from outside, and a fresh assignment after the end date would still pass the old condition. Putting the date into the condition covers both routes, and keeping the self-assignment means a benefit whose end date has been moved forward in the meantime is still picked up.

For the wait I use a clamp between 1 and 10 seconds. The upper bound keeps the present refresh rate for any longer countdown. The lower bound avoids polling every frame when only a fraction is left, at the price of hiding up to roughly a second late. WaitForSeconds follows the game's time scale, as it does today, so a paused game still delays the check. At exact equality the benefit still counts as running: the present comparison leaves the loop only above zero, and a remaining span of zero passes the new one.

A test should pin down the boundary with IsEnable held true: one second before the end the cell is active, at exact equality it is still active with a zero span, and one second after it is inactive without nested assignments. A second case should start with 4 seconds left and check that the cell is gone well before 10 seconds have elapsed. A third should move EndDateTime forward during the countdown and confirm that the cell stays up, since the span is read afresh after each wait.

@@ -1,9 +1,10 @@
 /*
  * Shows the fixed-rarity start benefit of a summon, with a countdown to the benefit's end. The
  * setter activates the object, and leaves it active only when the summon has a positive
- * StartBenefitFixedRarity and the player's SummonBenefit is enabled. TimeRoutine refreshes the
- * remaining time every 10 seconds. When the end date passes, it reassigns UserSummon so the setter
- * runs its check again.
+ * StartBenefitFixedRarity, the player's SummonBenefit is enabled and its end date has not passed.
+ * TimeRoutine refreshes the remaining time every 10 seconds, or sooner when less than that is left.
+ * When the end date passes, it reassigns UserSummon so the setter runs its check again and hides
+ * the cell.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,8 @@
 			cachedGameObject.SetActive(true);
 			if(UserSummon != null
 			   && UserSummon.StartBenefitFixedRarity > 0
-			   && MonoSingleInstance<AccountManager>.Instance.Player.SummonBenefit.IsEnable)
+			   && MonoSingleInstance<AccountManager>.Instance.Player.SummonBenefit.IsEnable
+			   && getRemainSpan() >= System.TimeSpan.Zero)
 			{
 				TimeLabel.cachedGameObject.SetActive(false);
 				isActive = true;
@@ -53,6 +55,13 @@
 		}
 	}
 
+	// Time left until the benefit ends. It is negative once NowDate is past the end date.
+	System.TimeSpan getRemainSpan()
+	{
+		return MonoSingleInstance<AccountManager>.Instance.Player.SummonBenefit.EndDateTime
+			- SingleInstance<GameManager>.Instance.NowDate;
+	}
+
 	void setText(string FixedRarityText)
 	{
 		FixedRarityLabel.text = FixedRarityText;
@@ -66,28 +75,29 @@
 	{
 		TimeLabel.cachedGameObject.SetActive(true);
 
-		while(true)
+		System.TimeSpan RemainSpan = getRemainSpan();
+
+		// The first pass always yields, so the reassignment below never runs inside the setter
+		// that started this routine.
+		do
 		{
-			System.DateTime EndDate = MonoSingleInstance<AccountManager>.Instance.Player.SummonBenefit.EndDateTime;
+			// The end date can pass between the setter's check and the first pass.
+			if(RemainSpan < System.TimeSpan.Zero)
+			{
+				RemainSpan = System.TimeSpan.Zero;
+			}
+			TimeLabel.text = SingleInstance<GameManager>.Instance.getTimeString(RemainSpan);
 
+			// Near the end the wait shrinks to the time left, but never below one second.
+			yield return new WaitForSeconds(Mathf.Clamp((float)RemainSpan.TotalSeconds, 1.0f, 10.0f));
 
-			// The loop ends only once NowDate is past EndDate; at an exactly equal time it still
-			// shows a zero span.
-			if(System.DateTime.Compare(SingleInstance<GameManager>.Instance.NowDate, EndDate) > 0)
-			{
-				break;
-			}
-			else
-			{
-				System.TimeSpan EndSpan = EndDate - SingleInstance<GameManager>.Instance.NowDate;
-				TimeLabel.text = SingleInstance<GameManager>.Instance.getTimeString(EndSpan);
-			}
-
-			yield return new WaitForSeconds(10.0f);
+			RemainSpan = getRemainSpan();
 		}
+		// At an exactly equal time the benefit still counts as running.
+		while(RemainSpan >= System.TimeSpan.Zero);
 		TimeLabel.cachedGameObject.SetActive(false);
-		// Assigning the property to itself reruns the setter, which hides the cell if the benefit
-		// is no longer enabled.
+		// Assigning the property to itself reruns the setter, which hides the cell because the end
+		// date has passed, even if the benefit still reads as enabled.
 		UserSummon = UserSummon;
 	}
 }
